The vendor business class repeats itself in ways that make its cache rules hard to follow. Both GetData overloads spell out the same clear-and-replace sequence, SaveData carries two copies of the lookup by Vendor_CODE for modified and deleted vendors, and the constructor and most methods sit inside a try whose catch only rethrows. Please simplify this so each cache rule is stated once and the methods read straight through. Nothing should change for callers: same signatures, same list contents and order, same exceptions, and the list is still emptied before a reload starts.

I start with what the class does when it loads. GetData() and GetData(string vendorcode) each clear m_VendorList, assign the cast result of a call on m_DLVendor to the field, and return the field. The only difference between them is which data layer method is called, GetData or GetSearchData. The comment that explains why clearing matters stands in the first overload only, so someone reading the search overload sees a bare Clear with no hint that it has an effect on callers.

That effect is real. Clear works on the list instance already handed out by an earlier call, so a caller still holding that reference sees it become empty, and only then does the field point to a new list. It is an odd contract, but a refactor is not the place to alter it. I want it written down once, next to the code that produces it, and applied by both overloads.

SaveData has the second piece of duplication. After the save it switches on the row state captured beforehand. The Modified and Delete cases both run the same FindIndex with the same Vendor_CODE predicate and both break when the index is below zero. They part ways only at the last step: Modified does a RemoveAt followed by an Insert at the same index, while Delete does the RemoveAt alone. An index variable is also set to 0 ahead of the switch, a value that no case ever reads.

The third source of noise is the exception handling. The constructor, both GetData overloads, SaveData, NewItem and CopyVendor wrap their whole body in a try whose catch contains nothing but throw. A bare rethrow passes on the same exception object, so the wrapper handles nothing, translates nothing and cleans nothing up. It costs an indentation level and suggests to a reader that something is being dealt with. The six wrappers can go, and the exceptions a caller receives are the same ones as before.

For the reload I add one private method, ReloadCache, that takes a Func<object>. It clears the list, runs the delegate, casts and stores the result, and returns the field. Each overload becomes a single return that passes a small lambda. System is where Func lives and the file already uses that namespace, so no import is needed.

The obvious simpler shape would be a helper that receives the already loaded list. I reject it because of evaluation order. An argument is evaluated before the method body runs, so the database call would happen first and Clear second. When the load throws, today's code leaves m_VendorList empty; that version would leave the old vendors in place. That may well be nicer behaviour, but it is a different result, and the request is that nothing changes for callers. The delegate keeps the clear ahead of the load.

To put values on that, suppose the cache holds three vendors and the data layer throws during GetData("T12V"). Under the present lines Clear runs, the count drops to 0, GetSearchData throws, the assignment never happens, and the exception reaches the caller with the field still pointing to the same, now empty, list. Under the new lines ReloadCache clears first, the lambda throws, and the field is likewise left on that same list with a count of 0. A failing cast behaves the same way, since it also happens before the assignment.

I use lambdas rather than passing the data layer methods directly as method groups. DLVendor probably declares these methods with a return type of object, given the casts here, but a lambda compiles whether they return object or the list type, and also if one of them happens to have an optional parameter. The search overload needs to capture vendorcode anyway, so the two overloads stay visually parallel.

In SaveData I let Modified and Delete share one case body. The lookup and the not-found break stand there once, and a short if on irowstate picks between removing the entry and overwriting it. For the overwrite I assign through the indexer instead of removing and reinserting, because assigning to a position says directly that the vendor is replaced where it stands. The index variable moves into that body, which is the only place it has meaning.

A worked case: the cache holds vendors with codes A, B and C, and a Modified vendor with code B is saved. Today FindIndex gives 1, RemoveAt leaves A and C, and Insert at 1 produces A, the new B, C. With the indexer, position 1 is overwritten and the list is again A, the new B, C. If the same vendor is sent as Delete, both forms leave A and C. If the code is D, FindIndex gives -1 in both forms and the cache is untouched although the save has already gone through.

Some details in SaveData must not drift. The row state still has to be read before m_DLVendor.SaveData, because the data layer probably resets it once the row is written. An object that is not a Vendor still becomes null through the as cast and fails on reading RowState, before any save. The Insert case still adds without looking for an existing entry. A state outside the three cases still leaves the cache alone. I merge the two comments about matching and about a missing vendor, since both now describe the same body, and I word it as the first cached object with the code, which is what FindIndex finds.

CopyVendor looks as though it offers one more simplification: it sets RowState to Default and immediately to Insert. I leave both assignments. The setter may react to the previous state, and assigning Customer_CODE, Vendor_CODE and Name just before may move the state too, so the intermediate Default could be deliberate. That would have to be checked in the Vendor class before anyone collapses it. Here only the wrapper goes, and the order of the assignments stays as it is. NewItem gets the same treatment and still marks the vendor Insert after NewVendor returns it.

The public surface does not move. Both GetData overloads keep object as their declared return type, even though ReloadCache returns the concrete list, because the back office tests cast the result to List<Vendor> and then use it, for instance with Single. They also create vendors with NewItem and pass them to SaveData, and both of those keep their signatures. GetVendorList goes on calling GetData() and casting the result, so it reloads on each call as before.

As for tests, the useful ones pin down the cache rather than the database. One should hold the list from a first GetData, call GetData again, and check that the old reference is empty while the returned one is the current m_VendorList. One should save a Modified vendor from the middle of the list and check its position and the unchanged count, and one should delete through a different object carrying the same Vendor_CODE. A save of a Modified vendor whose code is not cached should leave the list as it was. If the data layer can be made to fail, checking that the list ends up empty would guard the ordering that the delegate exists to protect.

@@ -30,39 +30,19 @@
         
         public BLVendor()
         {
-            try
-            {
-                m_DLVendor = new DLVendor();
+            m_DLVendor = new DLVendor();
 
-                m_VendorList = new List<Vendor>();
-            }
-            catch { throw; }
+            m_VendorList = new List<Vendor>();
         }
 
         public object GetData()
         {
-            try
-            {
-                // Clear empties the previously returned list instance before the field is
-                // replaced, so a reference handed out earlier becomes empty.
-                m_VendorList.Clear();
-                m_VendorList = (List<Vendor>)m_DLVendor.GetData();
-
-                return m_VendorList;
-            }
-            catch { throw; }
+            return this.ReloadCache(() => m_DLVendor.GetData());
         }
 
         public object GetData(string vendorcode)
         {
-            try
-            {
-                m_VendorList.Clear();
-                m_VendorList = (List<Vendor>)m_DLVendor.GetSearchData(vendorcode);
-
-                return m_VendorList;
-            }
-            catch { throw; }
+            return this.ReloadCache(() => m_DLVendor.GetSearchData(vendorcode));
         }
 
 
@@ -74,43 +54,45 @@
             return (List<Vendor>)this.GetData();
         }
 
+        private List<Vendor> ReloadCache(Func<object> load)
+        {
+            // Clear empties the previously returned list instance before the field is
+            // replaced, so a reference handed out earlier becomes empty. It runs before the
+            // load, so a load that fails leaves the cache empty.
+            m_VendorList.Clear();
+            m_VendorList = (List<Vendor>)load();
+
+            return m_VendorList;
+        }
+
         public void SaveData(object obj)
         {
-            try
+            Vendor vendor = obj as Vendor;
+            // The state is taken before the save so that the cache update below follows the
+            // state the vendor was sent with.
+            E_RowState irowstate = vendor.RowState;
+
+            m_DLVendor.SaveData(vendor);
+
+            switch (irowstate)
             {
-                Vendor vendor = obj as Vendor;
-                // The state is taken before the save so that the cache update below follows the
-                // state the vendor was sent with.
-                E_RowState irowstate = vendor.RowState;
+                case E_RowState.Insert:
+                    m_VendorList.Add(vendor);
+                    break;
+                case E_RowState.Modified:
+                case E_RowState.Delete:
+                    // The match is by Vendor_CODE, so the first cached object with that code is
+                    // replaced or removed, even if it is not this exact instance. A vendor that
+                    // is not in the cache leaves it as it is; the save has already happened.
+                    int index = m_VendorList.FindIndex(p => p.Vendor_CODE == vendor.Vendor_CODE);
+                    if (index < 0) break;
 
-                m_DLVendor.SaveData(vendor);
-
-                int index = 0;
-                switch (irowstate)
-                {
-                    case E_RowState.Insert:
-                        m_VendorList.Add(vendor);
-                        break;
-                    case E_RowState.Modified:
-                        // A Modified or Delete vendor that is not in the cache leaves the cache as
-                        // it is; the save has already happened.
-                        index = m_VendorList.FindIndex(p => p.Vendor_CODE == vendor.Vendor_CODE);
-                        if (index < 0) break;
-
+                    if (irowstate == E_RowState.Delete)
                         m_VendorList.RemoveAt(index);
-                        m_VendorList.Insert(index, vendor);
-                        break;
-                    case E_RowState.Delete:
-                        // Delete matches by Vendor_CODE, so any cached object with that code is
-                        // removed, not only this exact instance.
-                        index = m_VendorList.FindIndex(p => p.Vendor_CODE == vendor.Vendor_CODE);
-                        if (index < 0) break;
-
-                        m_VendorList.RemoveAt(index);
-                        break;
-                }
+                    else
+                        m_VendorList[index] = vendor;
+                    break;
             }
-            catch { throw; }
         }
 
         /// <summary>
@@ -128,19 +110,12 @@
 
         public object NewItem()
         {
-            try
-            {
-                // NewVendor yields a Default vendor, and NewItem marks it Insert so that a
-                // SaveData call inserts it.
-                Vendor vendor = this.NewVendor();
-                vendor.RowState = E_RowState.Insert;
+            // NewVendor yields a Default vendor, and NewItem marks it Insert so that a
+            // SaveData call inserts it.
+            Vendor vendor = this.NewVendor();
+            vendor.RowState = E_RowState.Insert;
 
-                return vendor;
-            }
-            catch
-            {
-                throw;
-            }
+            return vendor;
         }
 
         public Retail.Object.Vendor NewVendor()
@@ -162,24 +137,17 @@
 
         public Retail.Object.Vendor CopyVendor(object obj)
         {
-            try
-            {
-                Retail.Object.Vendor copiedData = (Retail.Object.Vendor)ObjectUtil.Instance.CopyObject(obj);
+            Retail.Object.Vendor copiedData = (Retail.Object.Vendor)ObjectUtil.Instance.CopyObject(obj);
 
-                // The copy keeps the source's other fields, gets the fixed mask string as both
-                // codes and an empty name, and ends in the Insert state.
-                copiedData.Customer_CODE = "********";
-                copiedData.Vendor_CODE = "********";
-                copiedData.Name = "";
+            // The copy keeps the source's other fields, gets the fixed mask string as both
+            // codes and an empty name, and ends in the Insert state.
+            copiedData.Customer_CODE = "********";
+            copiedData.Vendor_CODE = "********";
+            copiedData.Name = "";
 
-                copiedData.RowState = E_RowState.Default;
-                copiedData.RowState = E_RowState.Insert;
-                return copiedData;
-            }
-            catch
-            {
-                throw;
-            }
+            copiedData.RowState = E_RowState.Default;
+            copiedData.RowState = E_RowState.Insert;
+            return copiedData;
         }
     }
 }
